A target whose Radius is 0, or an update with a zoom of 0, gives the target a zero on-screen size. The bounds calculation then divides by that zero size and multiplies back by it. The result is NaN, so Bounds, and the text position anchored to it, become garbage. The same happens to every shard spawned from such a target. The smoke is also handed a zero size. Zero-size targets and zero zoom should be handled gracefully: bounds stay at the sprite's real position, shards stay finite, and smoke that has no size is not drawn.

Update sizes the target from `diameter = Radius * 10`. Width is `diameter * 2 * 5.25f` and height is `diameter * 2 * 5.95875f`, and both are then multiplied by zoom. To place the sprite, the code builds `scaledDim` from the texture size times a scale. That scale is `(width * 10) / currentImage.Width`, so `scaledDim` is simply the zoomed width and height times ten. The code then takes `percent = Origin / scaledDim` and `change = percent * scaledDim`. For any non-zero size, `change` comes back to `Origin`, and `drawTo` is just the zoomed position. When the size is zero, `percent` is infinite and infinity times zero is NaN. So `drawTo`, `x` and `y` are NaN, and the `(int)` casts into `Bounds.X` and `Bounds.Y` give an unspecified value.

Take a 64 by 64 texture, so `Origin` is (32, 32), and a target with Radius 0. Diameter is 0, so width and height are 0 and `scaledDim` is (0, 0). Then `percent` is (∞, ∞), `change` is (NaN, NaN), and Bounds ends up somewhere meaningless. The text anchor reads `this.Bounds.X` and `this.Bounds.Y`, so the popup for that target lands in the same nonsense place. A zoom of 0 does the same thing to every target, because the zoomed width and height are zero whatever the radius. Compare Radius 2 at zoom 1: width is 210, `scaledDim.X` is 2100 and `change` is (32, 32) as intended.

Shards inherit the fault. BreakTarget passes `Radius` as `targetSize`, and each shard is `targetSize` tall and half as wide. `Shard.Update` then scales by 10 and by zoom and runs the same percent-and-change trick against the blockfronttile texture. A zero-radius target therefore throws fifteen shards whose Bounds are all NaN-derived, and a zero zoom breaks every shard on screen.

I want one place that computes this shift and treats the zero case explicitly. I will add a private static helper on Target that returns `origin` when either component of `scaledDim` is zero. Otherwise it evaluates exactly the existing `percent * scaledDim` expression. For every non-degenerate size the result is bit-for-bit what the code produces today, so nothing moves for ordinary targets.

With a zero size, the helper returns `Origin` itself, which is the value the expression tends to anyway. That makes `drawTo` equal to `mPosition` and gives a zero-width, zero-height Bounds at the real position. Shard is a nested class, so it can call the private static helper directly, and both call sites shrink to one line each. Their comments need rewording, because they currently describe `percent*scaledDim` cancelling Origin.

I considered the simpler route of dropping the percent and change arithmetic and using `mPosition` directly, since the two agree. But that changes the floating-point result for every target, not just the broken ones. It is a broader rewrite than this edge case calls for.

The smoke branch has the same exposure. After a zero-radius target breaks, the smoke width and height are `diameter * tempScale * ... * smokeScale`, which is zero, and they are handed straight to `Utilities.SetSpriteParameters`. That helper probably scales against the texture in the same way; it still has to be checked, but a zero-size sprite has nothing to draw either way. So I will only call it when both dimensions are non-zero, and force `drawSmoke` false otherwise. `smokeScale` and `smokeOpacity` keep advancing on their usual schedule, so the smoke's lifetime is unchanged. The non-zero path keeps its existing order: the config call, then colour, then the opacity step, then the `smokeOpacity <= 0` check.

Negative radius or zoom is out of scope. `percent` is then negative but finite, and `change` still equals `Origin`. A test should pin down three cases:
- A target with Radius 0 yields finite Bounds with Width and Height 0 at the body's converted position.
- Radius 2 at zoom 1 yields the same Bounds as before.
- After a zero-radius break, every shard's Bounds are finite and the smoke never reports itself drawable.

@@ -270,11 +270,11 @@
 		                		float scaleY = (height * 10) / currentImage.Height;
 								Vector2 scaledDim = new Vector2( currentImage.Width*scaleX, currentImage.Height*scaleY );
 
-								// percent*scaledDim equals Origin again, so drawTo is the zoomed
-								// top-left; adding half the size gives the centre, which matches
-								// drawing with Origin at the texture centre.
-								Vector2 percent = Origin / scaledDim;
-								Vector2 change  = percent * scaledDim;
+								// The shift equals Origin again, so drawTo is the zoomed top-left;
+								// adding half the size gives the centre, which matches drawing with
+								// Origin at the texture centre. A zero Radius or zoom gives a zero
+								// size, and the shift then stays finite instead of turning NaN.
+								Vector2 change  = ScaledOriginShift( Origin, scaledDim );
 	            				Vector2 drawTo = (mPosition + Origin) - change;
 								x = drawTo.X + width / 2;
 								y = drawTo.Y + height / 2;
@@ -303,14 +303,21 @@
 									width = width * zoom;
 									height = height * zoom;
 
-									SpriteConfig config = Utilities.SetSpriteParameters( smokeImage, new Vector2( x, y ), height, width, new Vector2( xOffset, 0 ) );
-									SmokeOrigin = config.Origin;
-									SmokeBounds = config.Bounds;
+									// A zero Radius or zoom leaves the smoke with no size to draw,
+									// so it is not laid out or drawn, though it still grows and
+									// fades on the usual schedule.
+									bool smokeHasSize = width != 0 && height != 0;
+									if( smokeHasSize )
+									{
+										SpriteConfig config = Utilities.SetSpriteParameters( smokeImage, new Vector2( x, y ), height, width, new Vector2( xOffset, 0 ) );
+										SmokeOrigin = config.Origin;
+										SmokeBounds = config.Bounds;
+									}
 
 									smokeColor = new Color( 255, 255, 255, smokeOpacity );
 									smokeOpacity -= .025f;
 
-									if( smokeOpacity <= 0 )
+									if( smokeOpacity <= 0 || !smokeHasSize )
 										drawSmoke = false;
 									else
 										drawSmoke = true;
@@ -428,10 +435,9 @@
                 		float scaleX = width2 / Resources.Images["images/blockfronttile"].Width;
                 		float scaleY = height2 / Resources.Images["images/blockfronttile"].Height;
 						Vector2 scaledDim = new Vector2( Resources.Images["images/blockfronttile"].Width*scaleX, Resources.Images["images/blockfronttile"].Height*scaleY );
-						// As in Target.Update, percent*scaledDim cancels Origin, so Bounds lands
-						// at the zoomed position plus half the size.
-						Vector2 percent = Origin / scaledDim;
-						Vector2 change  = percent * scaledDim;
+						// As in Target.Update, the shift cancels Origin, so Bounds lands at the
+						// zoomed position plus half the size, even for a zero-sized shard.
+						Vector2 change  = ScaledOriginShift( Origin, scaledDim );
 						{
 	            			Vector2 drawTo = (mPosition + Origin) - change;
 							x = drawTo.X + width2 / 2;
@@ -519,6 +525,21 @@
 			float y = (float) Math.Cos( (double) angle );
 
 			return Vector2.Normalize( new Vector2( x, y ) );
+		}
+
+		/// <summary>
+		/// Returns how far a sprite's top-left shifts when it is drawn about origin at scaledDim.
+		/// For any non-zero size this is origin again; a zero width or height, which a Radius or
+		/// zoom of 0 produces, would make origin / scaledDim infinite and the product NaN, so
+		/// origin is returned directly in that case.
+		/// </summary>
+		private static Vector2 ScaledOriginShift( Vector2 origin, Vector2 scaledDim )
+		{
+			if( scaledDim.X == 0 || scaledDim.Y == 0 )
+				return origin;
+
+			Vector2 percent = origin / scaledDim;
+			return percent * scaledDim;
 		}
 
 		#region Drawing
